The option group can only be opened by a pointer on its own control, so an alert or any other code can hide it but never show it, ask whether it is open, or learn when it has finished opening or closing. Its open and close handling is also loose. Hiding an already hidden group plays a hide and blocks picks meanwhile, a blocker click hides twice, reopening during a close can lose the list, and replacing options while open leaves the blocker up over nothing. Make opening available from code and every stage consistent; new options should appear in the open list.

The group has one piece of memory about where it is in its life, the `disabled` flag, and that flag answers only one question: whether a hide is probably still running. It is true from the end of `HideGroup` until either `HideCompleted` or `ShowCompleted` clears it. It cannot tell a closed group from an open one, because both leave it false. Most of the awkward behaviour here follows from that.

The clearest case is `AttemptHide`. It checks `!disabled` and calls `HideGroup`, so on a group that is already closed the check passes. The hide transition is started on something that is not showing, and `disabled` becomes true for as long as that takes. With `disabled` false and the group closed, one call today gives a hide transition and a period in which picks are thrown away. With a real state, the same call finds the group is not open and returns at once.

The order inside `HideGroup` is a second weakness. It calls `transitionHandler.Hide(HideCompleted)` first and sets `disabled = true` last. If the handler ever finishes immediately, say for a zero-length transition, the sequence is: `HideCompleted` sets the flag to false, then `HideGroup` sets it to true, and nothing is left to clear it until the next show completes. I don't know that the handler does this, but the code should not depend on it. Recording the new stage before starting the transition removes the question, and I do the same on the way in.

Reopening during a close is the third. `OnGroupClicked` activates `itemHolder`, starts the show and raises the blocker without looking at whether a hide is under way. If the handler still delivers the old completion, `HideCompleted` deactivates `itemHolder` unconditionally, and the user is left with an active blocker and no list. Whether the handler drops a superseded callback has to be checked, but the group can protect itself cheaply: a completion should only count if the group is still in the stage that completion belongs to.

So I replace the flag with a small private enum: `Hidden`, `Showing`, `Shown` and `Hiding`. I considered adding a second boolean for "open" beside `disabled`, but two booleans allow combinations that mean nothing, and every method would have to keep both in step. Four named stages say what is possible, and the zero value is `Hidden`, which is the right start for a group nobody has opened.

`Showing` and `Shown` both count as open. That keeps something that works today: during an ordinary opening `disabled` is false, so a quick user can pick an option before the transition ends. I keep that by rejecting picks only in `Hiding`. One case improves: after a reopen during a close, picks are ignored today until a completion arrives, whereas with the new stages the group is `Showing` straight away and accepts them.

I deliberately do not reject picks in `Hidden`. `OnItemClicked` today reports an id whenever `disabled` is false, which includes a group that was never opened. The holder is inactive then, so a pointer should not get there, but narrowing what gets reported isn't needed for this work. The id still goes to `onItemSelected`; the only difference is that the `HideGroup` call afterwards has nothing to close.

The comment at the top of the class's purpose talks about alerts as well as dropdowns, but the public side offers only `AttemptHide`. I add `AttemptShow` as its counterpart, with the same tolerant naming, and route the pointer handler through the same private `ShowGroup`, so both ways of opening behave alike. A click or call on a group that is already open does nothing rather than restarting the show.

Code that opens the group also needs to know how it goes. `IsOpen` answers the immediate question, and a separate `SetupVisibility` takes two optional callbacks for when each transition has finished. I keep this apart from `Setup` because the play bar already calls `Setup` with just its selection handler, and that call should stay exactly as it is. The callbacks fire last, after the state is updated, so a listener told the group is hidden can open it again immediately.

These notifications are about completed transitions, so interrupted ones stay silent. If the group is opened and closed before the show ends, only the hidden callback comes. If it is closed and reopened before the hide ends, only the shown callback comes. One imprecision remains: with hide, show, hide in quick succession, a late completion from the first hide would be taken for the second. It would end that close a little early but still notify once, and numbering each transition seems too much for that.

`SetupOptions` needs attention as well. It finishes by deactivating `itemHolder` whatever the group is doing. The play bar feeds it new auto-spin values through `SetupAutoSpin`, and if that happens while the list is up, the options vanish while the blocker goes on catching input. Closing the group there would be one answer, but the user asked to see a list and there is a fresh one ready, so leaving it open is kinder. Passing `IsOpen` to `SetActive` does that: false while hidden or closing, as now, and true while open. I avoid switching the holder off and on, because a transition might live on that object and be stopped by it. The batching described in the note above still applies to the usual closed case.

A blocker click shows the double work plainly. On an open group today, `OnBlockerClicked` calls `transitionHandler.Hide()` and then `HideGroup`, which calls `transitionHandler.Hide(HideCompleted)`: two hides for one click. Afterwards it is one call, the one carrying the completion. The same guard covers a selection listener that calls `AttemptHide` itself. Today that begins one hide and the `HideGroup` after the pick begins another; with the stages, the second finds `Hiding` and returns.

If the object is switched off in the middle of a transition, a completion may never arrive. A group stuck in `Showing` still counts as open and can be closed, and one stuck in `Hiding` can be opened again, so neither is a dead end. I leave out an `OnDisable` reset, since changing child objects while their parent is being deactivated is something Unity complains about.

Tests should use a handler whose completions they control. They should pin that hiding a closed group starts no transition, that one blocker click starts exactly one hide, that a hide completion delivered after a reopen leaves the holder active, that a hide completing immediately ends in the hidden stage, and that replacing options keeps an open list visible and a closed one inactive. A pick during opening must be reported and a pick during closing must not. The two visibility callbacks need a case each, plus one with both left null.

@@ -44,6 +44,26 @@
 
         #endregion
 
+        #region GROUP STATES!
+
+        // every stage that the group passes through while it is being opened and closed!
+        private enum GroupState
+        {
+            // nothing is open, and the blocker is not catching any input
+            Hidden,
+
+            // show transition is playing, options can already be selected
+            Showing,
+
+            // show transition is completed
+            Shown,
+
+            // hide transition is playing, options can not be selected anymore
+            Hiding
+        }
+
+        #endregion
+
         #region Setups CLASSES FOR GIVING PARAMETERS FOR GENERATING PURPOSE!
 
         public class ItemSetupProperties
@@ -74,16 +94,30 @@
 
         private Action<int> onItemSelected;
 
+        // both of them are optional, and they are called after the related transition is completed
+        private Action onShown;
+
+        private Action onHidden;
+
         #endregion
 
         #region INNER VARIABLES!
 
-        // since there are various actions for blocking removal and etc. , there is a some kind of special scenario about dropdowns!
-        private bool disabled;
+        // the state is always changed before starting a transition, so a transition that completes immediately is handled as well!
+        private GroupState state = GroupState.Hidden;
 
         #endregion
 
         #region PUBLIC API!
+
+        // it is open from the moment that show is requested, until the moment that hide is requested
+        public bool IsOpen
+        {
+            get
+            {
+                return state == GroupState.Showing || state == GroupState.Shown;
+            }
+        }
 
         public void Setup(Action<int> onItemSelected)
         {
@@ -91,6 +125,13 @@
 
             selectable.RegisterEventCallback(SelectableEventReactor.EventType.OnPointerUp, OnGroupClicked);
             blocker.RegisterEventCallback(SelectableEventReactor.EventType.OnPointerUp, OnBlockerClicked);
+        }
+
+        // a transition that is interrupted by the opposite one is not reported, only the completed ones are!
+        public void SetupVisibility(Action onShown, Action onHidden)
+        {
+            this.onShown = onShown;
+            this.onHidden = onHidden;
         }
 
         public void SetupOptions(List<ItemSetupProperties> setupPropertieses)
@@ -108,15 +149,20 @@
             //NOTE: WE ARE SETTING ACTIVE AFTER ADDING SINCE IT WILL BATCH THE CONTENT SIZE FITTER UPDATE INTO ONCE! IN MOST OF CASES IT 
             // PERFORMANCES AN UNESSESCARRY UPDATE, FOR DELAYED PART, IN SOME CASES THE RECT IS NOT SUITABLE IF WE SETUP THE 
             // OPTIONS IN DELAYED OR IN WRONG QUERY! 
-            itemHolder.gameObject.SetActive(false);
-        }
-
+            // if the group is open right now, the holder stays active and the new options take the place of the old ones
+            itemHolder.gameObject.SetActive(IsOpen);
+        }
+
+        // opens the group without any pointer input, e.g. from an alert. it does nothing if the group is already open
+        public void AttemptShow()
+        {
+            ShowGroup();
+        }
+
+        // it does nothing if the group is already hidden or hiding
         public void AttemptHide()
         {
-            if (!disabled)
-            {
-                HideGroup();
-            }
+            HideGroup();
         }
 
         public Selectable GetSelectable()
@@ -168,49 +214,89 @@
 
         private void OnGroupClicked(SelectableEventReactor param, object[] parameters)
         {
+            ShowGroup();
+        }
+
+        private void ShowGroup()
+        {
+            if (IsOpen)
+            {
+                return;
+            }
+
+            state = GroupState.Showing;
+
             //NOTE: WE ARE SETTING ACTIVE AFTER ADDING SINCE IT WILL BATCH THE CONTENT SIZE FITTER UPDATE INTO ONCE! IN MOST OF CASES IT 
             // PERFORMANCES AN UNESSESCARRY UPDATE, FOR DELAYED PART, IN SOME CASES THE RECT IS NOT SUITABLE IF WE SETUP THE 
             // OPTIONS IN DELAYED OR IN WRONG QUERY!
             itemHolder.gameObject.SetActive(true);
+            blocker.gameObject.SetActive(true);
             transitionHandler.Show(ShowCompleted);
-            blocker.gameObject.SetActive(true);
-        }
-
-        // now, we couldn't close group even there is any input? , yes it is true, since it is legacy UI, it would be new stage of production! ;)
+        }
+
         private void ShowCompleted()
         {
-            disabled = false;
+            // the group could be hidden before the show transition is completed, then this call is outdated
+            if (state != GroupState.Showing)
+            {
+                return;
+            }
+
+            state = GroupState.Shown;
+
+            if (onShown != null)
+            {
+                onShown();
+            }
         }
 
         private void OnItemClicked(int id)
         {
-            if (disabled)
-            {
-                return;
-            }
-
+            // the selection is already done or cancelled, the options are only fading away
+            if (state == GroupState.Hiding)
+            {
+                return;
+            }
+
+            // the listener may hide the group by itself, in that case the following hide does nothing
             onItemSelected(id);
             HideGroup();
         }
 
         private void OnBlockerClicked(SelectableEventReactor param, object[] parameters)
         {
-            transitionHandler.Hide();
             HideGroup();
         }
 
         private void HideGroup()
         {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            state = GroupState.Hiding;
+
+            blocker.gameObject.SetActive(false);
             transitionHandler.Hide(HideCompleted);
-            blocker.gameObject.SetActive(false);
-            disabled = true;
         }
 
         private void HideCompleted()
         {
-            disabled = false;
-
+            // the group could be opened again before the hide transition is completed, then the holder has to stay active
+            if (state != GroupState.Hiding)
+            {
+                return;
+            }
+
+            state = GroupState.Hidden;
             itemHolder.gameObject.SetActive(false);
+
+            // it has to be the last one, since the listener may open the group again
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }
         #endregion
     }
